When the preview reaches the end of the timeline, the last image stays on screen, but its effects do not. An animated effect property drops back to its base value as soon as playback finishes, even if it has a key on the last frame, so the resting picture is not the one the user composed.

After the last sequence ends, the effect values should rest where their animation ended, for every property type we animate. Earlier sequences should still release their values. Exporting, which asks for effect timelines directly, should behave as it does today.

The comment in ConstructStoryboards gives the intent: only the last storyboard holds its end, so that the final image stays on screen. The loop passes FillBehavior.HoldEnd for the last sequence and FillBehavior.Stop for every other one. ConstructStoryboard puts that value on the storyboard and builds the frames timeline, which copies it, so the image does rest at the end. The effects half of the same storyboard never hears about it.

The cause sits at the end of each typed branch in ConstructPropertyTimeline. The double, bool, Point and BrightnessCorrection[] branches all finish with timeline.FillBehavior = FillBehavior.Stop before adding the timeline to the storyboard. The comment in the double branch even says that the property returns to its base value while the storyboard holds its end. A parent that holds does not help a child that stops: once the child's duration is over, its value is released.

Take a last sequence of 10 frames with a double property whose current value is 1.0 and a single key of 0.2 on frame 9. There is no key on frame 0, so the timeline starts at 1.0. The key lands at 90 percent with 0.2, and because it is on the last frame it is used again at 100 percent. During the last frame the user sees 0.2. Then playback ends, the image stays, and under the present lines the property jumps to its base value, probably 1.0. With the end held, it stays at 0.2 beside the image it was keyed for.

A second case shows where nothing visible should change. Take a bool property whose current value is false, in the same 10-frame sequence, with one key of true on frame 4. It switches to true at 40 percent and the end key at 100 percent puts it back to false. Today it is then released to the base value; with holding it rests on false. As long as the base value matches the current value, both look alike. The fix matters when the end value comes from a key.

The simplest idea is to read storyboard.FillBehavior in each branch, the way the frames timeline does. I decide against it because of the exporter. ExportingService calls ConstructEffectsTimelines itself, with a storyboard of its own. A WPF timeline holds its end unless told otherwise, so that storyboard probably carries HoldEnd without anyone having chosen it. Copying from it could make effect values linger from one exported sequence into the next.

So the end behaviour has to come from whoever wants it. I give ConstructEffectsTimelines an optional fillBehavior that defaults to FillBehavior.Stop, which is the same form and default that ConstructStoryboard already uses. The exporter's three-argument call still compiles and still gets timelines that stop. ConstructStoryboard passes on the value it was given, and ConstructEffectTimeline and ConstructPropertyTimeline carry it down to where the timelines are made.

Another option is to leave the branches alone and let ConstructStoryboard loop over storyboard.Children afterwards, overwriting FillBehavior on each. That is very short, but the branches would still say Stop and something elsewhere would quietly undo it. Anyone reading the double branch would come to the wrong conclusion. I prefer the value to be right when the timeline is attached.

The four branches repeat the same closing steps: pick the end value from lastKey or the current value, add it at 100 percent, set the fill behaviour, add the timeline to the storyboard, and set the target name and property. This repetition is how the same mistake comes to stand in four places. Replacing Stop with a parameter four times would work, but a later type could easily miss it. I move the attaching steps into one private method, AddPropertyTimeline, which takes an AnimationTimeline, the common base of all four key-frame classes.

The end value deserves the same treatment, since it is now what stays on screen and not just the last instant of a run. I work out endValue once, right after lastKey, and each branch uses it when adding the key at 100 percent, with the double, bool and Point branches casting it to their own type. The casts unbox exactly as before, so a stored value of the wrong type still fails in the same manner. The one small difference is that the end value is read before the type is examined, so it is also read for a Brush property, which then returns without a timeline as it does now.

The rule for choosing lastKey stays as it is. A key without a frame index, or one on the last frame, supplies the end value, and the endFrameIndex > 0 test still keeps a one-frame sequence from reusing its frame-0 key. Such a sequence therefore ends on the current value and now rests there. One could argue about that rule, but it decides how the animation runs, not what happens after it, and I do not want to mix the two questions.

Holding has a known consequence in WPF: a held animation hides later changes to the property's base value until the storyboard is stopped or removed, or another animation takes the property over. For the image this is already the case today. For effects there is a subtle difference: every sequence with frames animates the image, but not every sequence animates the same effect property. If the preview restarted without stopping the held storyboard, the final effect value could show in earlier sequences.

I expect the player code to stop or remove the last storyboard when preview ends or restarts, because the held image probably needs that already. It still has to be checked before this goes in. If it turns out not to be so, the remedy belongs with the code that begins and stops the storyboards, since this class only builds them and cannot know when a preview is over.

Tests can work on the built storyboards without playing them. With two sequences that each have a keyed effect property, ConstructStoryboards should give effect timelines with FillBehavior.Stop in the first and HoldEnd in the last. The same check should run for each of the four handled types, because each one has its own branch. ConstructStoryboard called without a fill behaviour should still give Stop, and so should ConstructEffectsTimelines called with three arguments on a storyboard that itself holds, which pins down what the exporter gets.

It is also worth checking the key layout, since the end key is now added differently. For the first example the double timeline should have three keys: 1.0 at the start, 0.2 at 90 percent and 0.2 at 100 percent. Without a key on the last frame, the final one should carry the current value. The target name and target property should be asserted as well, because they now come from the shared method. A manual look at a preview with a last-frame key, then a replay, covers the visible side.

@@ -52,8 +52,9 @@
             for (int i = 0; i < sequences.Count; i++)
             {
                 var sequence = sequences[i];
-                // Only the last storyboard holds its end, so the final image stays on screen;
-                // earlier ones stop and release their values once they finish.
+                // Only the last storyboard holds its end, so the final image stays on screen
+                // together with the effect values it ended on; earlier ones stop and release
+                // their values once they finish.
                 var isLast = i == sequences.Count - 1;
                 var storyboard = ConstructStoryboard(sequence, player, isLast ? FillBehavior.HoldEnd : FillBehavior.Stop);
                 // Asks WPF to render this animation at 12 frames per second instead of its default
@@ -89,7 +90,8 @@
             // Duration and FillBehavior from the storyboard.
             storyboard.FillBehavior = fillBehavior;
             ConstructFramesTimeline(storyboard, sequence, player);
-            ConstructEffectsTimelines(storyboard, sequence, player);
+            // Passed on explicitly, because effect timelines do not read it from the storyboard.
+            ConstructEffectsTimelines(storyboard, sequence, player, fillBehavior);
             return storyboard;
         }
 
@@ -121,8 +123,11 @@
         /// <summary>
         /// Only properties with a stored value in EffectsValues get a timeline; the rest are
         /// skipped without notice, as are effects not listed in ActiveEffects.
-        /// </summary>
-        public void ConstructEffectsTimelines(Storyboard storyboard, FrameSequenceModel sequence, IStoryboardPlayer player)
+        /// The effect timelines end as fillBehavior says, whatever the storyboard's own
+        /// FillBehavior is: by default they stop and release their values, while HoldEnd keeps
+        /// each property at its end value.
+        /// </summary>
+        public void ConstructEffectsTimelines(Storyboard storyboard, FrameSequenceModel sequence, IStoryboardPlayer player, FillBehavior fillBehavior = FillBehavior.Stop)
         {
             foreach (var effect in sequence.ActiveEffects)
             {
@@ -131,13 +136,13 @@
                     IEffectPropertyValue propertyValue;
                     if (sequence.EffectsValues.TryGetValue(effectProperty, out propertyValue))
                     {
-                        ConstructEffectTimeline(storyboard, sequence, effect, propertyValue);
-                    }
-                }
-            }
-        }
-
-        private void ConstructEffectTimeline(Storyboard storyboard, FrameSequenceModel sequence, IEffect effect, IEffectPropertyValue property)
+                        ConstructEffectTimeline(storyboard, sequence, effect, propertyValue, fillBehavior);
+                    }
+                }
+            }
+        }
+
+        private void ConstructEffectTimeline(Storyboard storyboard, FrameSequenceModel sequence, IEffect effect, IEffectPropertyValue property, FillBehavior fillBehavior)
         {
             // Properties that cannot be animated get no timeline and keep whatever value is set on
             // them.
@@ -150,7 +155,22 @@
                 .Where(x => x.EffectProperty.Effect == effect && x.EffectProperty == property.EffectProperty)
                 .OrderBy(x => x.FrameIndex);
 
-            ConstructPropertyTimeline(storyboard, sequence, property, keys);
+            ConstructPropertyTimeline(storyboard, sequence, property, keys, fillBehavior);
+        }
+
+        /// <summary>
+        /// Attaches a finished effect timeline to the storyboard and points it at the property on
+        /// its visual owner. Every property type goes through here, so all of them end the same
+        /// way.
+        /// </summary>
+        private static void AddPropertyTimeline(Storyboard storyboard, AnimationTimeline timeline, IEffectPropertyValue property, FillBehavior fillBehavior)
+        {
+            // With HoldEnd the property rests on the value of its key at 100 percent; with Stop it
+            // returns to its base value once the timeline ends.
+            timeline.FillBehavior = fillBehavior;
+            storyboard.Children.Add(timeline);
+            Storyboard.SetTargetName(timeline, property.EffectProperty.VisualOwnerName);
+            Storyboard.SetTargetProperty(timeline, new PropertyPath(property.EffectProperty.Property));
         }
 
         /// <summary>
@@ -158,14 +178,14 @@
         /// unless a key sits on frame 0, one key per indexed animation key at FrameIndex / Count,
         /// and an end key at 100 percent. With 10 frames, keys on frames 0 and 5 and current value
         /// 1.0, keys land at 0% (frame-0 key), 50% (frame-5 key) and 100% (1.0).
-        /// </summary>
-        private static void ConstructPropertyTimeline(Storyboard storyboard, FrameSequenceModel sequence, IEffectPropertyValue property, IOrderedEnumerable<EffectPropertyAnimationKeyModel> keys)
+        /// The end key's value is also the one that stays when fillBehavior is HoldEnd.
+        /// </summary>
+        private static void ConstructPropertyTimeline(Storyboard storyboard, FrameSequenceModel sequence, IEffectPropertyValue property, IOrderedEnumerable<EffectPropertyAnimationKeyModel> keys, FillBehavior fillBehavior)
         {
             // No keys means no timeline, so the property is left unanimated.
             if (!keys.Any())
                 return;
 
-            string propertyTargetName = property.EffectProperty.VisualOwnerName;
             var firstKey = keys.SingleOrDefault(x => x.FrameIndex == 0);
             int endFrameIndex = sequence.Frames.Count - 1;
             // The end value comes from a key with no frame index or one on the last frame, and
@@ -173,6 +193,8 @@
             // > 0 test stops a one-frame sequence from reusing its frame-0 key as the end. A key
             // on frame 9 of 10 is placed at 90% and again at 100%, holding it over the last frame.
             var lastKey = keys.SingleOrDefault(x => !x.FrameIndex.HasValue || (endFrameIndex > 0 && x.FrameIndex == endFrameIndex));
+            // Without such a key the property ends on its current value.
+            object endValue = lastKey == null ? property.Value : lastKey.Value.Value;
 
             // Matching is on the exact declared type of the dependency property, so a property
             // declared as a subtype of a handled type falls through to the final branch.
@@ -197,20 +219,8 @@
                         timeline.KeyFrames.Add(new SplineDoubleKeyFrame((double)key.Value.Value, KeyTime.FromPercent((double) key.FrameIndex.Value/sequence.Frames.Count)));
                     }
                 }
-                if (lastKey == null)
-                {
-                    timeline.KeyFrames.Add(new SplineDoubleKeyFrame((double)property.Value, KeyTime.FromPercent(1)));
-                }
-                else
-                {
-                    timeline.KeyFrames.Add(new SplineDoubleKeyFrame((double)lastKey.Value.Value, KeyTime.FromPercent(1)));
-                }
-                // Unlike the frames timeline this always stops, so once it ends the property
-                // returns to its base value even while the storyboard holds its end.
-                timeline.FillBehavior = FillBehavior.Stop;
-                storyboard.Children.Add(timeline);
-                Storyboard.SetTargetName(timeline, propertyTargetName);
-                Storyboard.SetTargetProperty(timeline, new PropertyPath(property.EffectProperty.Property));
+                timeline.KeyFrames.Add(new SplineDoubleKeyFrame((double)endValue, KeyTime.FromPercent(1)));
+                AddPropertyTimeline(storyboard, timeline, property, fillBehavior);
             }
             else if (property.EffectProperty.Property.PropertyType == typeof(bool))
             {
@@ -231,18 +241,8 @@
                         timeline.KeyFrames.Add(new DiscreteBooleanKeyFrame((bool)key.Value.Value, KeyTime.FromPercent((double)key.FrameIndex.Value / sequence.Frames.Count)));
                     }
                 }
-                if (lastKey == null)
-                {
-                    timeline.KeyFrames.Add(new DiscreteBooleanKeyFrame((bool)property.Value, KeyTime.FromPercent(1)));
-                }
-                else
-                {
-                    timeline.KeyFrames.Add(new DiscreteBooleanKeyFrame((bool)lastKey.Value.Value, KeyTime.FromPercent(1)));
-                }
-                timeline.FillBehavior = FillBehavior.Stop;
-                storyboard.Children.Add(timeline);
-                Storyboard.SetTargetName(timeline, propertyTargetName);
-                Storyboard.SetTargetProperty(timeline, new PropertyPath(property.EffectProperty.Property));
+                timeline.KeyFrames.Add(new DiscreteBooleanKeyFrame((bool)endValue, KeyTime.FromPercent(1)));
+                AddPropertyTimeline(storyboard, timeline, property, fillBehavior);
             }
             else if (property.EffectProperty.Property.PropertyType == typeof(Point))
             {
@@ -261,18 +261,8 @@
                         timeline.KeyFrames.Add(new SplinePointKeyFrame((Point)key.Value.Value, KeyTime.FromPercent((double)key.FrameIndex.Value / sequence.Frames.Count)));
                     }
                 }
-                if (lastKey == null)
-                {
-                    timeline.KeyFrames.Add(new SplinePointKeyFrame((Point)property.Value, KeyTime.FromPercent(1)));
-                }
-                else
-                {
-                    timeline.KeyFrames.Add(new SplinePointKeyFrame((Point)lastKey.Value.Value, KeyTime.FromPercent(1)));
-                }
-                timeline.FillBehavior = FillBehavior.Stop;
-                storyboard.Children.Add(timeline);
-                Storyboard.SetTargetName(timeline, propertyTargetName);
-                Storyboard.SetTargetProperty(timeline, new PropertyPath(property.EffectProperty.Property));
+                timeline.KeyFrames.Add(new SplinePointKeyFrame((Point)endValue, KeyTime.FromPercent(1)));
+                AddPropertyTimeline(storyboard, timeline, property, fillBehavior);
             }
             else if (property.EffectProperty.Property.PropertyType == typeof(Brush))
             {
@@ -300,18 +290,8 @@
                                                                                               sequence.Frames.Count)));
                     }
                 }
-                if (lastKey == null)
-                {
-                    timeline.KeyFrames.Add(new DiscreteObjectKeyFrame(property.Value, KeyTime.FromPercent(1)));
-                }
-                else
-                {
-                    timeline.KeyFrames.Add(new DiscreteObjectKeyFrame(lastKey.Value.Value, KeyTime.FromPercent(1)));
-                }
-                timeline.FillBehavior = FillBehavior.Stop;
-                storyboard.Children.Add(timeline);
-                Storyboard.SetTargetName(timeline, propertyTargetName);
-                Storyboard.SetTargetProperty(timeline, new PropertyPath(property.EffectProperty.Property));
+                timeline.KeyFrames.Add(new DiscreteObjectKeyFrame(endValue, KeyTime.FromPercent(1)));
+                AddPropertyTimeline(storyboard, timeline, property, fillBehavior);
             }
             else
             {
